Comparing two rows of this table only gives a yes or no answer. When a row no longer matches the copy taken earlier, a caller cannot learn which columns changed or what they held before and after without repeating the whole comparison by hand, and such a second comparison can drift from the first. Callers should be able to get every differing column, under its database name and in a stable order, together with the value from each row. The existing match check must keep giving the same answers, including for nulls and letter case.

Compare.IsMatch today walks the sixteen columns in property order and returns false at the first pair that differs. If it gets through all of them it returns true. That is a fair answer to whether a row has changed, but it throws away the one thing the method knows at the moment it stops, namely which column it was looking at. The two values in hand are lost with it.

The header comment describes the intended use: Copy duplicates a row, and IsMatch later tells whether anything differs from that duplicate. Someone who works this way probably wants the next answer as well, for instance to show what changed or to record it. With the present lines the only route is to write the sixteen comparisons again elsewhere, and then a new column has to be remembered in two places instead of one.

So I want the comparison itself to produce the differences, and the yes or no answer to follow from it. I put the sixteen checks into one private method, FindDifferences, which yields an entry for each column that is unequal. IsMatch asks whether there is any entry at all, and a new public method, GetDifferences, collects all of them into a list. The conditions are the same expressions as before, in the same order; only what happens on a mismatch is different.

The obvious alternative is to leave IsMatch alone and write a second method next to it with its own sixteen checks. That touches less existing code, but it creates exactly the duplication I am trying to spare callers. A column handled in one and forgotten in the other would let IsMatch say true while the list says otherwise, or the reverse. Sharing one set of comparisons rules that out.

Another route is reflection over the Column attributes, which would pick up new columns without a separate line. I decide against it. The attributes serve the mapping, the present comparison is explicit and easy to read, and object-based equality would need care to reproduce what the typed operators do now. One written line per column fits how this class already works, and its comment already warns that a new column needs its own line.

Each entry has to say three things: the column, the value in the first row and the value in the second. I hold these in a small ColumnDifference class nested in Compare, with setters that are private so a result cannot be altered by whoever receives it. Nesting keeps the type name out of the surrounding namespace, where a general name like this could clash with one a caller imports from somewhere else.

The values are typed as object because the columns are a mix of Guid, string and nullable Boolean. Boxing a nullable type works in our favour here: a Guid? without a value becomes a plain null, and one with a value becomes a Guid. A reader of the result therefore never meets a boxed nullable wrapper. The boxing only occurs for a column that really differs, so comparing two equal rows creates no entries.

For the column name I use the SchemaDef constants rather than the property names. The comment on that class points out that the two spellings diverge: FdPacketCaptureDuration stands for "Packet_Capture_Duration", while the property is PacketCaptureDuration. The database spelling is the more useful one if the result is matched against the table, and taking it from the constants avoids one more set of string literals that would have to be kept in step.

Take two rows that agree up to PacketCaptureDuration, where the first holds "30" and the second "60", and where MediaTerminationPointRequired is null in the first and false in the second. The present lines return false at the duration and never reach the flag. Under the new ones IsMatch still returns false at the same column, and GetDifferences gives two entries when the rest agrees: "Packet_Capture_Duration" with "30" and "60", then the column behind FdMediaTerminationPointRequired with null and false.

The opposite case is a row compared with its own fresh Copy. Every condition is false, so IsMatch returns true as it does now, and GetDifferences returns an empty list rather than null, so a caller can loop over it without a check. Because Copy clones a row made of value types and immutable strings, changing the original afterwards leaves the copy as a reliable baseline. I say so in the comment on Copy, since that is the natural first argument.

Equality rules must not move. Two null Guid? values still count as equal, a null against any Guid still counts as different, and strings are still compared ordinally with case, so "Abc" against "abc" is a difference and so is null against an empty string. The two comments that state this stay beside the checks they describe. The comment on the Boolean flags mentions only IsMatch, so I widen it to cover the list as well.

The private method is an iterator, which matters in two ways. IsMatch keeps its early exit, because Any stops after the first entry and the remaining columns are not read. On the other hand, an iterator does nothing until it is enumerated, so handing it straight to callers would let rows change between the call and the reading of the result. GetDifferences therefore calls ToList before returning. A null argument also still throws NullReferenceException inside the call, at the first property read.

Apart from that, the file needs System.Collections.Generic for the list and System.Linq for Any and ToList. System.Linq.Expressions is already imported, so I expect no new assembly reference, though the project settings are worth a glance. The header comment needs correcting too: it describes IsMatch as the place holding the comparisons and as a stop on the way when a column is renamed, whereas the checks now belong to Compare as a whole and read the column strings from SchemaDef.

Tests should set each of the sixteen properties in turn on a copy and expect exactly one entry, with the right SchemaDef name and both values the right way round; this catches a line that pairs a property with the wrong constant, which is the likeliest slip here. One case with several changes should pin the order, one with no changes the empty list, and one each for null against false and for differing case. In all of them IsMatch should be true exactly when the list is empty.

@@ -2,12 +2,16 @@
  * Maps one database table, keyed by a GUID column, to C# in three places that must stay in step:
  * SchemaDef gives the table and column names as constants, SchemaName returns the same names from
  * methods that can prefix the table, and DTOBasic holds one row with attributes tying each
- * property to its column. Copy and Compare.IsMatch work together: Copy duplicates a row, and
- * IsMatch later reports whether any of the sixteen columns differs. Query inherits the shared
- * table-query base for DTOBasic, and GetHelper pairs DTOBasic with SchemaName in a new helper
- * object. A column rename has to be made in SchemaDef, SchemaName, both attributes and IsMatch.
+ * property to its column. Copy and Compare work together: Copy duplicates a row, IsMatch later
+ * reports whether any of the sixteen columns differs, and GetDifferences lists the ones that do
+ * with both values. Query inherits the shared table-query base for DTOBasic, and GetHelper pairs
+ * DTOBasic with SchemaName in a new helper object. A column rename has to be made in SchemaDef,
+ * SchemaName and both attributes. Compare takes its column names from SchemaDef, so it only
+ * changes when a property or a constant is renamed too.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 using Unique.Lib.NPoco;
@@ -26,6 +30,7 @@
     /// Compile-time constants, so they can be used where C# demands a constant, such as attribute
     /// arguments or switch labels. Several column names carry underscores that the property names
     /// drop; for example, FdPacketCaptureDuration is "Packet_Capture_Duration".
+    /// Compare.GetDifferences reports columns under these names.
     /// </summary>
     public class SchemaDef
     {
@@ -233,7 +238,7 @@
 		
 		/// <summary>
 		/// The Boolean? flags have three states: true, false and null when no value is stored.
-		/// IsMatch treats null and false as different.
+		/// Compare treats null and false as different, in IsMatch and in GetDifferences.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Media_Termination_Point_Required")]
 		[Unique.Lib.NPoco.Column("Media_Termination_Point_Required")]
@@ -253,7 +258,8 @@
 		
         /// <summary>
         /// MemberwiseClone copies every field. All of them are Guid, nullable value types or
-        /// immutable strings, so an edit to the copy never reaches the original.
+        /// immutable strings, so an edit to the copy never reaches the original. A copy taken
+        /// before a row is edited can serve as the first argument of Compare.GetDifferences.
         /// </summary>
         public DTOBasic Copy() { return (DTOBasic)this.MemberwiseClone(); }
     }
@@ -261,33 +267,78 @@
     public class Compare
     {
         /// <summary>
-        /// Checks the sixteen columns in property order and returns false at the first difference.
-        /// A column added to DTOBasic needs its own line here, or changes to it go unnoticed. A
+        /// One column whose value is not the same in two compared rows.
+        /// </summary>
+        public class ColumnDifference
+        {
+            public ColumnDifference(string columnName, object firstValue, object secondValue)
+            {
+                ColumnName = columnName;
+                FirstValue = firstValue;
+                SecondValue = secondValue;
+            }
+
+            /// <summary>
+            /// The bare column name as SchemaDef spells it, not the property name.
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// The value in the first row: a Guid, string or bool, or null when none is stored.
+            /// </summary>
+            public object FirstValue { get; private set; }
+
+            /// <summary>
+            /// The value in the second row, with the same possible types as FirstValue.
+            /// </summary>
+            public object SecondValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns true when no column differs, and stops comparing at the first difference. A
         /// null argument throws NullReferenceException at the first property read.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            if (first.GUID != second.GUID) { return false; }
-            if (first.CiscoPhoneGuid != second.CiscoPhoneGuid) { return false; }
+            return !FindDifferences(first, second).Any();
+        }
+
+        /// <summary>
+        /// Lists every differing column in property order, with the value from each row. Rows that
+        /// match give an empty list, and a null argument throws as it does in IsMatch.
+        /// </summary>
+        public static List<ColumnDifference> GetDifferences(DTOBasic first, DTOBasic second)
+        {
+            return FindDifferences(first, second).ToList();
+        }
+
+        /// <summary>
+        /// The one comparison behind IsMatch and GetDifferences, covering the sixteen columns in
+        /// property order. A column added to DTOBasic needs its own line here, or changes to it go
+        /// unnoticed by both. Nothing is compared until the result is enumerated.
+        /// </summary>
+        private static IEnumerable<ColumnDifference> FindDifferences(DTOBasic first, DTOBasic second)
+        {
+            if (first.GUID != second.GUID) { yield return new ColumnDifference(SchemaDef.FdGUID, first.GUID, second.GUID); }
+            if (first.CiscoPhoneGuid != second.CiscoPhoneGuid) { yield return new ColumnDifference(SchemaDef.FdCiscoPhoneGuid, first.CiscoPhoneGuid, second.CiscoPhoneGuid); }
             // For Guid? operands, two nulls compare equal, and a null against any Guid value
             // compares unequal.
-            if (first.PacketCaptureModeGuid != second.PacketCaptureModeGuid) { return false; }
+            if (first.PacketCaptureModeGuid != second.PacketCaptureModeGuid) { yield return new ColumnDifference(SchemaDef.FdPacketCaptureModeGuid, first.PacketCaptureModeGuid, second.PacketCaptureModeGuid); }
             // String != compares values ordinally and is case-sensitive: "Abc" against "abc" is a
             // difference, and null against "" is also a difference.
-            if (first.PacketCaptureDuration != second.PacketCaptureDuration) { return false; }
-            if (first.PresenceGroupGuid != second.PresenceGroupGuid) { return false; }
-            if (first.SipDialRules != second.SipDialRules) { return false; }
-            if (first.MtpPreferredOriginatingCodec != second.MtpPreferredOriginatingCodec) { return false; }
-            if (first.DeviceSecurityProfileGuid != second.DeviceSecurityProfileGuid) { return false; }
-            if (first.ReroutingCallingSearchSpaceGuid != second.ReroutingCallingSearchSpaceGuid) { return false; }
-            if (first.SubscribeCallingSearchSpaceGuid != second.SubscribeCallingSearchSpaceGuid) { return false; }
-            if (first.SipProfile != second.SipProfile) { return false; }
-            if (first.CiscoUserGuid != second.CiscoUserGuid) { return false; }
-            if (first.MediaTerminationPointRequired != second.MediaTerminationPointRequired) { return false; }
-            if (first.UnattendedPort != second.UnattendedPort) { return false; }
-            if (first.RFC2833Disabled != second.RFC2833Disabled) { return false; }
-            if (first.RequireDtmfReception != second.RequireDtmfReception) { return false; }
-            return true;
+            if (first.PacketCaptureDuration != second.PacketCaptureDuration) { yield return new ColumnDifference(SchemaDef.FdPacketCaptureDuration, first.PacketCaptureDuration, second.PacketCaptureDuration); }
+            if (first.PresenceGroupGuid != second.PresenceGroupGuid) { yield return new ColumnDifference(SchemaDef.FdPresenceGroupGuid, first.PresenceGroupGuid, second.PresenceGroupGuid); }
+            if (first.SipDialRules != second.SipDialRules) { yield return new ColumnDifference(SchemaDef.FdSipDialRules, first.SipDialRules, second.SipDialRules); }
+            if (first.MtpPreferredOriginatingCodec != second.MtpPreferredOriginatingCodec) { yield return new ColumnDifference(SchemaDef.FdMtpPreferredOriginatingCodec, first.MtpPreferredOriginatingCodec, second.MtpPreferredOriginatingCodec); }
+            if (first.DeviceSecurityProfileGuid != second.DeviceSecurityProfileGuid) { yield return new ColumnDifference(SchemaDef.FdDeviceSecurityProfileGuid, first.DeviceSecurityProfileGuid, second.DeviceSecurityProfileGuid); }
+            if (first.ReroutingCallingSearchSpaceGuid != second.ReroutingCallingSearchSpaceGuid) { yield return new ColumnDifference(SchemaDef.FdReroutingCallingSearchSpaceGuid, first.ReroutingCallingSearchSpaceGuid, second.ReroutingCallingSearchSpaceGuid); }
+            if (first.SubscribeCallingSearchSpaceGuid != second.SubscribeCallingSearchSpaceGuid) { yield return new ColumnDifference(SchemaDef.FdSubscribeCallingSearchSpaceGuid, first.SubscribeCallingSearchSpaceGuid, second.SubscribeCallingSearchSpaceGuid); }
+            if (first.SipProfile != second.SipProfile) { yield return new ColumnDifference(SchemaDef.FdSipProfile, first.SipProfile, second.SipProfile); }
+            if (first.CiscoUserGuid != second.CiscoUserGuid) { yield return new ColumnDifference(SchemaDef.FdCiscoUserGuid, first.CiscoUserGuid, second.CiscoUserGuid); }
+            if (first.MediaTerminationPointRequired != second.MediaTerminationPointRequired) { yield return new ColumnDifference(SchemaDef.FdMediaTerminationPointRequired, first.MediaTerminationPointRequired, second.MediaTerminationPointRequired); }
+            if (first.UnattendedPort != second.UnattendedPort) { yield return new ColumnDifference(SchemaDef.FdUnattendedPort, first.UnattendedPort, second.UnattendedPort); }
+            if (first.RFC2833Disabled != second.RFC2833Disabled) { yield return new ColumnDifference(SchemaDef.FdRFC2833Disabled, first.RFC2833Disabled, second.RFC2833Disabled); }
+            if (first.RequireDtmfReception != second.RequireDtmfReception) { yield return new ColumnDifference(SchemaDef.FdRequireDtmfReception, first.RequireDtmfReception, second.RequireDtmfReception); }
         }
     }
 
